Values given in G can only be formatted one at a time, each with the suffix that suits its own size. In a table column or on a plot axis this mixes units: with format "0.00", 0.95 prints as "950.00 M" right beside "1.20 G", so the smaller number looks larger. Let callers choose one suffix for a whole series, format any value in a chosen suffix, get all labels of a series at once, and obtain the plain rescaled number for plotting. An unknown suffix must be rejected, not mislabelled. Formatting of single values must stay exactly as it is.

AutoScale takes one value in G, asks GetUnits for a suffix and then goes through branches that multiply by a factor and format the result. The suffix depends only on that one value. For a single figure in a sentence this is right, but it is wrong for figures that are read side by side.

Two neighbouring values show it. With format "0.00", 0.95 falls below the 1 G threshold, is multiplied by 1e3f and prints as "950.00 M". The value 1.2 reaches the last return and prints as "1.20 G". Someone scanning that column sees 950 above 1.20 and has to read the suffixes to learn that the second is larger. What I want for such a pair is "0.95 G" and "1.20 G".

The cause is that choosing the unit and applying it are welded together. The variable units is a local filled from GetUnits, and nothing lets a caller supply it. A caller could call GetUnits on the largest value, but would then have to repeat the factors 1e9f, 1e6f and 1e3f outside this class, which is how such factors drift apart. So the need is to separate the two steps and offer each of them.

I split the work into small public pieces. GetCommonUnits picks a suffix for a series, FormatInUnits formats a value in a given suffix, and ConvertFromG holds the factors and returns a number. AutoScale becomes FormatInUnits with the result of GetUnits, and AutoScaleSeries does the same for a whole sequence with the common suffix. The factors stay in one place, in the branches that already carry them.

One alternative is an optional units parameter on AutoScale. I avoid it because the name would then lie, since nothing is scaled automatically when the unit is given, and because an optional parameter changes the compiled signature for other assemblies. A third-argument overload has the same naming trouble. Separate names leave the existing method with the same signature and meaning.

For the common suffix I let the largest value decide. The smallest would keep more digits of small values, but it would print 1.5 G as 1500000 K as soon as one tiny value sits in the series. The largest keeps every number short. The price is precision at the low end: 0.0005 in a series led by 1.5 prints as "0.00 G" with format "0.00", where alone it would be "500.00 K". The format is the caller's, so a caller who cares can pass more decimals.

The choice goes through GetUnits instead of repeating its thresholds. A series with one ordinary value therefore gets exactly the suffix that value gets today. The running maximum starts at 0, so an empty series, or one of only zeros or negative numbers, gets the empty suffix. That matches GetUnits, where anything below 1e-6 has no suffix, negatives included.

NaN and infinite values need a decision. A failed measurement should not influence the unit of its neighbours, and an infinity would push everything to G. I leave both out when picking the suffix but keep them in the output, so labels still line up with the input by position. In a series led by 0.2 a NaN is formatted and followed by M, which is honest enough: it shows that the value is missing in that column.

Once the suffix is an argument, the last branch becomes a hazard. Today everything that is not empty, K or M falls through to the return that formats valueInG unscaled and appends units. That is safe while units comes from GetUnits, but a caller passing "T" would get 1500 labelled as 1500 T, a thousandfold error. So G gets its own check, and anything else throws an ArgumentException naming the parameter. No value passed to AutoScale can reach that throw, since GetUnits yields only the four known results.

The present comparisons use ToUpper, so lower case letters already match, and I keep that. FormatInUnits prints the suffix as given, so "k" yields a lower case k after the number. A null suffix counts as empty, because the first branch tests String.IsNullOrEmpty. ConvertFromG is public because a plot needs numbers, not strings: the axis title can carry the result of GetCommonUnits while the points are converted with the same suffix.

AutoScale must give the same text as before. For 0.0005 with format "0", the present code gets K, multiplies by 1e6f and returns "500 K". The new path gets K from the same call, ConvertFromG multiplies by the same constant, and FormatInUnits adds a space and the suffix. For an empty suffix the number is returned alone, without a trailing space, as now. The number is still a float formatted with ToString(format), so the culture handling does not change either.

AutoScaleSeries reads its input twice, once for the suffix and once for the labels. It accepts any sequence, which may be a lazy query, so I copy it to a list first; both passes then see the same values. It does not sort or filter, and the caller's own collection is left alone. The header comment, which speaks only of a suffix chosen by size, also needs to mention the shared one.

Tests should pin AutoScale on one value from each range, including the bare number for the empty suffix. For the series, 0.95 and 1.2 with "0.00" should give "0.95 G" and "1.20 G" in that order, assuming a culture with a decimal point. GetCommonUnits should be checked with an empty series, with a NaN and with an infinity beside 0.2, where the answer stays M. FormatInUnits for 0.0005 in M with "0.00" should give "0.50 M", and ConvertFromG with "T" should throw.

@@ -1,6 +1,7 @@
 /*
  * Numeric helpers: summary statistics of a float list, a median of a sorted list, and formatting
- * of values given in G units with an empty, K, M or G suffix chosen by size.
+ * of values given in G units with an empty, K, M or G suffix, chosen by size for a single value
+ * or shared by a whole series.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,25 @@
             return list[size / 2];
         }
 
+        /// <summary>
+        /// Picks one suffix for a whole series, so that its values can be compared side by side.
+        /// The largest value decides; NaN and infinite values are ignored.
+        /// </summary>
+        public static string GetCommonUnits(IEnumerable<float> valuesInG)
+        {
+            // A series with no usable value gets the same empty suffix as zero does. For
+            // [0.0005, 0.02, 1.5] the suffix is G, although 0.0005 alone would get K.
+            float largest = 0;
+            foreach(float val in valuesInG.Where(f=>!Single.IsNaN(f) && !Single.IsInfinity(f)))
+            {
+                if (val > largest)
+                {
+                    largest = val;
+                }
+            }
+            return GetUnits(largest);
+        }
+
         public static string GetUnits(float valueInG)
         {
             // Thresholds: below 1e-6 G there is no suffix, below 1e-3 the suffix is K, below 1 it
@@ -91,31 +111,67 @@
         {
             // The value is rescaled to the unit of its suffix; 0.0005 G gets K and, with format
             // "0", prints as "500 K".
-            string units = GetUnits(valueInG);
+            return FormatInUnits(valueInG, format, GetUnits(valueInG));
+        }
 
+        /// <summary>
+        /// Formats every value of a series with the one suffix that GetCommonUnits picks for it.
+        /// The labels come back in the order of the values.
+        /// </summary>
+        public static List<string> AutoScaleSeries(IEnumerable<float> valuesInG, string format)
+        {
+            // The input is copied first because it is read twice and may be a lazy query.
+            List<float> values = valuesInG.ToList();
+            string units = GetCommonUnits(values);
+            return values.Select(f=>FormatInUnits(f, format, units)).ToList();
+        }
+
+        /// <summary>
+        /// Formats a value in the given units, whatever its size. The suffix is printed as given.
+        /// </summary>
+        public static string FormatInUnits(float valueInG, string format, string units)
+        {
+            // With format "0.00" and units "M", 0.0005 G prints as "0.50 M".
+            string number = ConvertFromG(valueInG, units).ToString(format);
+            if (String.IsNullOrEmpty(units))
+            {
+                return number;
+            }
+            return number + " " + units;
+        }
+
+        /// <summary>
+        /// Converts a value in G to the number that belongs in front of the given suffix: empty,
+        /// K, M or G, in either case. Any other suffix throws an ArgumentException.
+        /// </summary>
+        public static float ConvertFromG(float valueInG, string units)
+        {
             // Bases
             if (String.IsNullOrEmpty(units))
             {
-                var rawNumber = valueInG * 1e9f;
-                return rawNumber.ToString(format);
+                return valueInG * 1e9f;
             }
 
             // Kilobases
             if (units.ToUpper() == "K")
             {
-                var rawNumber = valueInG * 1e6f;
-                return rawNumber.ToString(format) + " " + units;
+                return valueInG * 1e6f;
             }
 
             // Megabases
             if (units.ToUpper() == "M")
             {
-                var rawNumber = valueInG * 1e3f;
-                return rawNumber.ToString(format) + " " + units;
+                return valueInG * 1e3f;
             }
 
             // Gigabases
-            return valueInG.ToString(format) + " " + units;
+            if (units.ToUpper() == "G")
+            {
+                return valueInG;
+            }
+
+            // A suffix with no known scale would label the number wrongly.
+            throw new ArgumentException("Unknown units: " + units, "units");
         }
 
         public static float ConvertToG(float bytes)
